The game only really works with exactly four seats. Turn order always wraps from seat 0 to seat 3, the game ends after three finishers, and the result screen always reads four entries. With two or three players, the turn hand-off indexes a seat that does not exist, and the result screen hits a missing entry.

Even with four players, a seat whose home has already finished keeps getting turns it cannot use.

Games with fewer than four players should play and end cleanly, and rotation should pass over finished seats. Full four-player games should behave as they do now.

Turn order lives in NextPlayer. It turns the dice, decrements CurrentPlayer, and when the value reaches -1 sets it to 3. The seats themselves come from CreatePlayer, which builds one object per entry in ListUsers. So Listplayer.Count equals the number of names the lobby hands over, while the wrap target is fixed at 3. Whenever fewer than four names arrive, wrapping lands on an index past the end of Listplayer. The next StartGame then reads Listplayer[CurrentPlayer] and throws an out-of-range exception.

The end of the game makes the same assumption. AddWinner sets FinishAll once ListWinner.Count reaches 3, then appends whatever Listplayer.Find returns for the seat not yet in the list. ShowResult loops i from 0 to 3 and reads ListWinner[i].

Take three players. After two have finished, the game carries on with the last player alone. When that player also finishes, the count reaches 3. Find finds no unranked seat and returns null, and that null is appended as a fourth entry. ShowResult then fails on ListWinner[3].name. With one or two players the winner threshold is never reached at all, so FinishAll never becomes true and the result screen never opens.

There is a second weakness that shows even in a normal four-player game. A seat that has finished still gets turns. Suppose CurrentPlayer is 3, seat 2's home has _finish set, and the roll is a 4. NextPlayer moves to seat 2, and StartGame hands that seat to its controller after the usual 2 s and 1.2 s waits. A finished home can do nothing useful with the turn, so it only passes the turn on again. NextTurn already knows a finished home should not keep its turn on a 1 or a 6. Rotation simply never applies the same rule when it arrives at such a seat.

I want one fix that derives everything from the actual seat count. I do not want to thread a fixed 4 through more places.

NextPlayer becomes a small loop. It steps downward, wraps to Listplayer.Count - 1 instead of 3, and stops at the first seat whose home has not finished. The loop runs at most Listplayer.Count steps. If every home were finished it would come back to where it started instead of spinning forever, although AddWinner should already have set FinishAll by then.

I keep the dice Rotate call inside the loop, so the dice turns once per seat stepped over. In a four-player game where nobody has finished, that is exactly one Rotate per call, as today. Whether the dice's own idea of seat positions lines up when fewer than four seats play probably depends on how Rotate is written. That still has to be checked separately, and I leave it alone here.

Asking "is this seat finished" currently needs a branch on PlayerController versus AIController, because both carry a home. NextTurn does that twice and ShowResult does it again. I add a private HomeOf that returns the home from whichever controller the object has, or null if it has neither. I add an IsFinished built on it for a seat index. NextTurn collapses to a single IsFinished(CurrentPlayer) check. That check is equivalent to today's code, because CreatePlayer only ever puts one of the two controllers on a seat.

ShowResult colours each row from HomeOf(ListWinner[i]).Mau instead of repeating the branch. These helpers stay private, so nothing outside the class sees new names.

For the finish condition I add WinnersToFinish, which returns Mathf.Max(1, Listplayer.Count - 1). With four seats that is 3, the same threshold as today. With three seats it is 2, and with two it is 1. The Max does not change when a one-seat game ends, because AddWinner only checks the condition after adding a finisher, so 0 would behave the same as 1.

Once the threshold is reached, AddWinner walks Listplayer in seat order and appends every seat not yet ranked. Normally that is exactly one seat, the same one Find would have returned, so a four-player result list is unchanged. In a one-seat game there is no seat left and nothing is appended, so no null ever enters ListWinner.

The result screen then has to show as many rows as ListWinner holds. I loop over at most ListHome.Count rows, and also no further than UIWinner's child count. I do not hide every child past the winners, because the panel might hold other children, such as a button, after the rows. Touching those would be a change nobody asked for.

Rows up to ListWinner.Count are activated and filled. Rows beyond it, up to the number of homes, are deactivated. Activating before filling matters: GetComponentInChildren skips inactive objects, so a row hidden by an earlier game must be switched on before its Text is looked up.

With four homes, four rows and four winners, the screen fills exactly the same four rows as before. The surrounding panel is still shown through UIWinner.transform.parent.

Some things deliberately stay as they are. CreatePlayer still indexes ListHome[i] per seat, so ListHome must still have at least as many homes as there are names. The initial CurrentPlayer of 0, the StartGame timings and the controller dispatch are also untouched.

The existing game tests start a four-seat game and expect NextTurn from seat 0 to land on 3, and a later turn back on 0. None of those homes is finished, so the new loop takes one step and the results are the same.

Two worked examples show the difference. In a three-player game at seat 0 with a roll of 3, the old code sets CurrentPlayer to 3 and then fails indexing Listplayer. The new code sets it to 2. In a four-player game at seat 3 with seat 2 finished and a roll of 5, the old code gives the turn to seat 2. The new code rotates twice and lands on seat 1.

Tests worth adding follow from these. A three-seat game should wrap from 0 to 2. A finished seat should be passed over. In a three-seat game, the result screen should open after two finishers with exactly three rows filled and the fourth row hidden. A four-seat game should still produce four ranked entries, with the unfinished seat last.

@@ -67,23 +67,66 @@
 		}
 	}
 	/// <summary>
-	/// Turn order runs downward and wraps from 0 to 3, so four seats are expected in Listplayer.
+	/// Turn order runs downward and wraps from 0 to the last seat in Listplayer, passing over
+	/// seats whose home has already finished. The dice turns once for every seat stepped over.
 	/// </summary>
 	void NextPlayer()
 	{
-		DiceSwipeControl.Instance.Rotate();
-		CurrentPlayer -=1;
-		if(CurrentPlayer == -1) CurrentPlayer = 3;
+		int count = Listplayer.Count;
+		for (int step = 0; step < count; step++) 
+		{
+			DiceSwipeControl.Instance.Rotate();
+			CurrentPlayer -=1;
+			if(CurrentPlayer < 0) CurrentPlayer = count - 1;
+			if(!IsFinished(CurrentPlayer)) break;
+		}
+	}
+	/// <summary>
+	/// True when the home of this seat has finished.
+	/// </summary>
+	bool IsFinished(int seat)
+	{
+		Home home = HomeOf(Listplayer[seat]);
+		return home != null && home._finish;
 	}
 	public void AddWinner()
 	{
 		ListWinner.Add(Listplayer[CurrentPlayer]);
-		// Once three have finished, the one remaining player is appended last and the game ends.
-		if(ListWinner.Count >=3)
+		// Once all but one seat have finished, the seats still playing are appended in seat order
+		// and the game ends.
+		if(ListWinner.Count >= WinnersToFinish())
 		{
 			FinishAll = true;
-			ListWinner.Add(Listplayer.Find(p => !ListWinner.Contains(p)));
-		}
+			for (int i = 0; i < Listplayer.Count; i++) 
+			{
+				if(!ListWinner.Contains(Listplayer[i]))
+				{
+					ListWinner.Add(Listplayer[i]);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Finishers needed to end the game: one less than the seats in play, but at least one.
+	/// </summary>
+	int WinnersToFinish()
+	{
+		return Mathf.Max(1, Listplayer.Count - 1);
+	}
+	/// <summary>
+	/// Home of a seat, whichever controller drives it.
+	/// </summary>
+	Home HomeOf(GameObject player)
+	{
+		if(player.GetComponent<PlayerController>()!=null)
+		{
+			return player.GetComponent<PlayerController>().home;
+		}
+		if(player.GetComponent<AIController>()!=null)
+		{
+			return player.GetComponent<AIController>().home;
+		}
+		return null;
 	}
 	/// <summary>
 	/// Any other name falls back to yellow.
@@ -112,18 +155,20 @@
 	}
 	void ShowResult()
 	{
-		// Reads four entries, so this needs ListWinner filled by AddWinner first.
-		for (int i = 0; i < 4; i++) 
-		{
-			UIWinner.transform.GetChild(i).GetComponentInChildren<Text>().text = ListWinner[i].name;
-			if(ListWinner[i].GetComponent<PlayerController>()!=null)
-			{
-				UIWinner.transform.GetChild(i).GetComponent<Image>().color = getcolor(ListWinner[i].GetComponent<PlayerController>().home.Mau);
-			}
-			else
-			{
-				UIWinner.transform.GetChild(i).GetComponent<Image>().color = getcolor(ListWinner[i].GetComponent<AIController>().home.Mau);
-			}
+		// One row per home on the board: rows for ranked seats are filled, the rest are hidden.
+		// This needs ListWinner filled by AddWinner first.
+		int rows = Mathf.Min(ListHome.Count, UIWinner.transform.childCount);
+		for (int i = 0; i < rows; i++) 
+		{
+			Transform row = UIWinner.transform.GetChild(i);
+			if(i >= ListWinner.Count)
+			{
+				row.gameObject.SetActive(false);
+				continue;
+			}
+			row.gameObject.SetActive(true);
+			row.GetComponentInChildren<Text>().text = ListWinner[i].name;
+			row.GetComponent<Image>().color = getcolor(HomeOf(ListWinner[i]).Mau);
 		}
 		UIWinner.transform.parent.gameObject.SetActive(true);
 	}
@@ -135,14 +180,10 @@
 			return;
 		}
 		// A 1 or a 6 keeps the same player unless that home has already finished; any other roll
-		// passes the turn on.
+		// passes the turn on to the next seat still playing.
 		if(DiceSwipeControl.Instance.CurrentValueXiNgau == 1 || DiceSwipeControl.Instance.CurrentValueXiNgau == 6)
 		{
-			GameObject go = Listplayer[CurrentPlayer];
-			if(go.GetComponent<PlayerController>() !=null && go.GetComponent<PlayerController>().home._finish){
-				NextPlayer();
-			}
-			if(go.GetComponent<AIController>()!=null && go.GetComponent<AIController>().home._finish)
+			if(IsFinished(CurrentPlayer))
 			{
 				NextPlayer();
 			}
